Removing a portable app gives no sign of whether its files really went. If the app is still running or something in its folder is locked, the failure is swallowed and the app's registry entry is deleted anyway, so the leftovers stay on disk with no entry to retry from.

Removal should tell the caller which of the app's locations, executable or folder, are still there afterwards. A caller should also be able to ask that the entry be kept while anything remains, so the user can close the app and try again. Callers that do not ask must still have the entry deleted as today.

RemovePortableApp does two things in order: it calls RemovePortableFiles and then sends a RegistryDeleteCommand for the app's key. The file step wraps everything in a try with an empty catch, and it returns void. So the method above it has no idea whether the deletion worked, and its own comment says as much: the key goes even when files are locked. The caller gets nothing back either, which means a failed removal and a clean one are indistinguishable from outside.

Take an app with AppPath D:\Portable\Foo\Foo.exe, Folder D:\Portable\Foo and a portableDir of D:\Portable, and suppose Foo.exe is running. File.Exists is true, File.Delete throws, the catch swallows it, and the folder delete is never reached. Then the key is deleted. The whole folder is still on disk, but the entry that held AppPath and Folder is gone, so a second attempt has nothing to work from. The app is probably listed from that same key, in which case it also vanishes from view while its files remain.

Swallowing the exception is reasonable in itself, since a running executable is an ordinary situation and the comment says so deliberately. What is missing is the outcome. I keep the catch and have RemovePortableFiles return the paths still present once the attempt is over. RemovePortableApp passes that list on, and a new optional parameter, keepEntryWhenFilesRemain, makes it return before the registry delete when the list is not empty.

I considered a plain bool set in the catch. It is shorter, but it only says that something threw, not what is left, and a caller wanting to tell the user where the leftovers are would have to read AppPath and Folder again and repeat the root check. Letting the exception escape is worse, because existing callers rely on removal not throwing for locked files. Looking at the disk afterwards answers the question that matters, and it also behaves well when a recursive delete fails halfway: the folder still exists, so it is reported.

The folder check needs care. Directory.Delete runs only if the folder exists and is not equal to portableDir, which protects the shared root. The same condition has to apply when I collect leftovers, otherwise an app whose Folder is D:\Portable would always report the root as left behind and its entry could never be removed with the option on. I move the condition into a small helper, IsAppFolder, and use it in both places so the two cannot drift apart. The comparison stays the exact string.Equals it is now.

Reading order matters too. At present Folder is read only after the executable has been deleted. With a locked Foo.exe that read would never happen, and the list would miss the folder. So both values are read first inside the try, and the variables are declared outside it with empty defaults. The one theoretical difference is that if reading Folder itself threw, the executable would no longer be deleted beforehand; both are string reads with an empty default, so I regard that as very unlikely. The deletes keep their order: executable, then folder.

With the new lines, the running Foo.exe case returns both D:\Portable\Foo\Foo.exe and D:\Portable\Foo. By default the key is still deleted, as now. With keepEntryWhenFilesRemain set to true, the key stays, and once the app is closed a second call deletes the file and the folder, returns an empty list and removes the key. For an app whose Folder is D:\Portable itself and whose AppPath is a locked D:\Portable\Bar.exe, only the executable is returned and the root is left alone.

Missing files must not count as failure. If AppPath and Folder are absent or point at nothing, File.Exists and Directory.Exists are false, so nothing is deleted and nothing is reported, and the key goes in either mode. That is right for an app the user has already deleted by hand. One limit is that on Windows a folder can linger briefly while another process holds a handle to it; it would then be reported although it disappears a moment later. With the option on this costs one more attempt, which is harmless.

On compatibility, the return type goes from void to IReadOnlyList<string> and the new parameter is optional, so a call written as a statement compiles unchanged and has the same effect on the registry. Only a use of the method as a delegate would break, and that still has to be checked, though it seems unlikely for an extension method like this. No new using is needed, as the collection and IO types are already in use here.

Tests should use a temporary directory and a fake IRegistryManager that records deletes. They should pin down that a clean removal returns an empty list and deletes the key, that a file held open without delete sharing is reported along with its folder, that the key is deleted in that case by default and kept with the option, that a retry after releasing the file succeeds, and that the shared root is neither deleted nor reported.

@@ -4,7 +4,8 @@
  * version under fixed registry nodes, and uninstall portable apps. Reads build a RegistryQuery
  * naming one node and the wanted properties, pass a non-null predicate, and fall back to defaults
  * when nothing comes back. Writes send a RegistryUpdateCommand to the TOS node. Portable removal
- * deletes the app's files before deleting its registry key.
+ * deletes the app's files before deleting its registry key, returns the locations that are still
+ * on disk, and can leave the key in place while any remain.
  */
 namespace CyneRix.ClientApp.Services.Extensions
 {
@@ -99,11 +100,18 @@
             registryManager.UpdateRegistry(cmd);
         }
 
-        public static void RemovePortableApp(this IRegistryManager registryManager, Models.RegistryObject registryObject, string portableDir)
+        public static IReadOnlyList<string> RemovePortableApp(
+            this IRegistryManager registryManager,
+            Models.RegistryObject registryObject,
+            string portableDir,
+            bool keepEntryWhenFilesRemain = false)
         {
-            // RemovePortableFiles swallows its exceptions, so the registry key is deleted even
-            // when files are locked or missing.
-            RemovePortableFiles(registryObject, portableDir);
+            // RemovePortableFiles swallows its exceptions and returns what is still on disk. By
+            // default the registry key is deleted even then. With keepEntryWhenFilesRemain the key
+            // stays while anything is left, so the removal can be run again. Files that were
+            // already missing do not count as left.
+            IReadOnlyList<string> remaining = RemovePortableFiles(registryObject, portableDir);
+            if (keepEntryWhenFilesRemain && remaining.Count > 0) return remaining;
 
             // Path.Combine joins with a backslash, giving the app's subkey named by its
             // DisplayName.
@@ -111,26 +119,44 @@
             var cmd = new Models.RegistryDeleteCommand(keyPath);
 
             registryManager.DeleteRegistry(cmd);
+
+            return remaining;
         }
 
-        static void RemovePortableFiles(Models.RegistryObject regObj, string portableDir)
+        // The guard stops the shared portable root from being deleted recursively, or reported as
+        // left over, when Folder points at it. The comparison is an exact ordinal match.
+        static bool IsAppFolder(string appDir, string portableDir)
         {
+            return Directory.Exists(appDir) && !string.Equals(appDir, portableDir);
+        }
+
+        static List<string> RemovePortableFiles(Models.RegistryObject regObj, string portableDir)
+        {
+            string appExe = string.Empty;
+            string appDir = string.Empty;
+
             try
             {
-                // The empty default makes File.Exists false, so nothing is deleted when AppPath is
-                // absent.
-                string appExe = regObj.Get("AppPath", string.Empty);
+                // Both values are read before anything is deleted, so a locked executable does not
+                // hide the folder from the check below. The empty defaults make the existence
+                // checks false, so nothing is deleted for a value that is absent.
+                appExe = regObj.Get("AppPath", string.Empty);
+                appDir = regObj.Get("Folder", string.Empty);
+
                 if (File.Exists(appExe)) File.Delete(appExe);
 
-                string appDir = regObj.Get("Folder", string.Empty);
-
-                // The guard stops the shared portable root from being deleted recursively when
-                // Folder points at it. The comparison is an exact ordinal match.
-                if (Directory.Exists(appDir) && !string.Equals(appDir, portableDir))
+                if (IsAppFolder(appDir, portableDir))
                     Directory.Delete(appDir, true);
             }
             // ignored, if user has executables running or anything else that cant be removed
             catch { }
+
+            // Looking at the disk also covers a folder that was only partly deleted.
+            var remaining = new List<string>();
+            if (File.Exists(appExe)) remaining.Add(appExe);
+            if (IsAppFolder(appDir, portableDir)) remaining.Add(appDir);
+
+            return remaining;
         }
 
         public static Version? GetTelemetryReportedVersion(this IRegistryManager registryManager)
